Calling SetTags on the diff tagger throws away every highlight and builds all of them again, even when most or all of the spans have not moved. Each refresh of the comparison therefore reports the whole highlighted region as changed, and the editor has to redraw text whose highlighting is the same as before. A refresh should only touch the highlights that really differ, and the resulting set must still match the spans passed in, repeated spans included. If a refresh fails on a bad span, the highlights already in place should survive instead of being lost.

SetTags currently opens a batch with Update, and the first thing it does there is call RemoveTagSpans with a predicate that returns true for every tag. It then walks the spans and calls CreateTagSpan for each one that resolves to a position. The result is correct, but nothing carries over from one call to the next. A tag on a span that has not changed is removed and replaced by an identical one.

The cost shows up in the notifications. As I understand SimpleTagger, the batch merges everything touched inside it into one TagsChanged region. Since every old tag and every new tag is touched, that region runs from the first highlight to the last, however small the real difference is. The work for the editor follows the size of the diff, not the size of the change.

Take a snapshot of 100 characters in which one span resolves to 45–49 and another to 80–86. If SetTags receives the same two spans twice, the second call removes two tags and creates two, and it reports roughly 45 to 86. Under the new code both existing tags match, so nothing is removed or created. If the second call instead brings 45–49 and 60–63, the first tag stays, 80–86 is removed and 60–63 is created, so 45–49 is left out of the notification.

The approach is to separate resolving from applying. The loop that turns rows and columns into offsets stays as it is, but where it now creates a tag it adds a SnapshotSpan to a list. Once the loop is done, I compare that list with the tags the tagger already holds, remove those that no longer fit and create those that are missing. SnapshotSpan compares by snapshot and position, so it works directly as a dictionary key.

I considered comparing the incoming TextSpan values with those of the previous call and returning early when they are equal. That only helps when nothing at all has changed, and it goes wrong after typing, because equal rows and columns can then point at different text. The tags themselves are the better record. Their tracking spans follow the text, so asking each one for its position on the current snapshot gives the right thing to compare. For example, if three characters are inserted at offset 0, a tag at 45–49 moves to 48–52. A span on the same row and columns also resolves to 48–52 now, and the tag is kept.

EdgeInclusive matters here too. If someone types one character at offset 49, the tag grows to 45–50. If the next refresh still asks for 45–49, the two no longer match, so the grown tag is removed and a fresh one is created. That is the same outcome as today. Position is also enough to decide a match, because SetTags gives every tag a parameterless DiffTag and so there is nothing else to compare.

Repeated spans need care. Today two equal spans in the collection produce two tags, and a plain set of wanted spans would silently reduce them to one. I therefore count the occurrences of each span. Every existing tag that matches uses up one occurrence, and only what remains is created. With 45–49 wanted twice and present once, one tag is kept and one is added. With it wanted once and present twice, one of the two is removed.

I prefer to collect the tags to keep before calling RemoveTagSpans, instead of counting inside its predicate. A predicate that decrements counts would depend on being called exactly once per tag, and I do not want to lean on that. With the kept tags in a HashSet, the predicate only looks up membership. The existing tags come from GetTaggedSpans over the whole snapshot, and any tag that this enumeration might not return is simply not in the set, so it is removed as it is now.

The failure case improves as a consequence. Suppose a span resolves to a start of 49 and an end of 45, which gives a length of -4. Today CreateTrackingSpan rejects that length after the old tags have already been removed, so the view is left with a partial set. In the new code the SnapshotSpan constructor rejects it with the same kind of range exception, but the tagger has not been modified yet, so the previous highlights stay. I am not changing which spans are rejected; the exception still reaches the caller.

Two smaller points follow. The tracking spans are now created on the snapshot that SetTags read at the start, not on a second read of CurrentSnapshot, because the offsets were calculated against the first one. The order in which the tagger holds its tags can also differ, since kept tags come before new ones, but the tags differ only in position, so I expect no consumer to depend on it. The provider, which builds the tagger and returns it as an ITagger, needs no change because the constructor and the signature of SetTags stay the same. The file's header comment says that SetTags drops every tag, so it has to be reworded.

Tests should pin down the set and the notifications separately. A repeated call with the same spans should leave the same tag objects in place and raise no TagsChanged, which also checks my understanding of an empty batch. Replacing one span of two should keep the other tag object. Further cases should cover a duplicated span, an empty collection clearing everything, a refresh after text is inserted above a highlight, and a reversed span that throws while the earlier tags remain.

@@ -2,8 +2,9 @@
  * Keeps a set of diff highlight tags over a text buffer and rebuilds them from a collection of
  * row/column spans. The constructor registers the tagger with the diff tag manager for its text
  * view, if the IoC container has one registered, and the finalizer unregisters it by that view.
- * SetTags drops every existing tag and turns each span into a tracking span on the current
- * snapshot, all inside one batched update.
+ * SetTags resolves each span against the current snapshot, keeps the tags that already sit on one
+ * of the resolved spans, removes the others and creates only the missing ones, all inside one
+ * batched update.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,45 @@
 			}
 		}
 
+		// Counts how often each span occurs. Equal spans are counted instead of merged, because
+		// every span passed to SetTags gets a tag of its own.
+		private static Dictionary<SnapshotSpan, int> CountSpans(List<SnapshotSpan> spans)
+		{
+			Dictionary<SnapshotSpan, int> counts = new Dictionary<SnapshotSpan, int>();
+			foreach (SnapshotSpan span in spans)
+			{
+				int count;
+				counts.TryGetValue(span, out count);
+				counts[span] = count + 1;
+			}
+			return counts;
+		}
+
+		// Uses up one occurrence of the span; returns false if none is left.
+		private static bool TakeSpan(Dictionary<SnapshotSpan, int> counts, SnapshotSpan span)
+		{
+			int count;
+			if (!counts.TryGetValue(span, out count) || count == 0)
+				return false;
+
+			counts[span] = count - 1;
+			return true;
+		}
+
+		// Finds the existing tags that already sit on a wanted span and takes those spans out of
+		// the missing ones. Tags are compared by their position on the given snapshot, so a tag
+		// that moved along with an edit still matches.
+		private HashSet<TrackingTagSpan<DiffTag>> TakeUnchangedTags(ITextSnapshot snapshot, Dictionary<SnapshotSpan, int> missing)
+		{
+			HashSet<TrackingTagSpan<DiffTag>> unchanged = new HashSet<TrackingTagSpan<DiffTag>>();
+			foreach (TrackingTagSpan<DiffTag> tagSpan in GetTaggedSpans(new SnapshotSpan(snapshot, 0, snapshot.Length)))
+			{
+				if (TakeSpan(missing, tagSpan.Span.GetSpan(snapshot)))
+					unchanged.Add(tagSpan);
+			}
+			return unchanged;
+		}
+
 		public void SetTags(System.Collections.IEnumerable lines)
 		{
 			ITextSnapshot snapshot = _sourceBuffer.CurrentSnapshot;
@@ -54,9 +94,9 @@
 
 			using (Update())
 			{
-				// Every old tag is removed first, so each call fully replaces the set instead of
-				// adding to it.
-				RemoveTagSpans(delegate(TrackingTagSpan<DiffTag> tagSpan) { return true; });
+				// The spans are only collected at first. The old tags stay untouched until all
+				// spans are resolved, so a span that throws does not cost the existing tags.
+				List<SnapshotSpan> wanted = new List<SnapshotSpan>();
 
 				ITextSnapshotLine line = null;
 				// Caches the last fetched row so that spans on the same line as the one before
@@ -99,9 +139,22 @@
 							// The end is capped at the snapshot length, so a column past the end
 							// of the text cannot make the span overrun the buffer.
 							int end = Math.Min(line.Start.Position + span.End.X, textLength + 1);
-							this.CreateTagSpan(_sourceBuffer.CurrentSnapshot.CreateTrackingSpan(start, end - start, SpanTrackingMode.EdgeInclusive), new DiffTag());
+							wanted.Add(new SnapshotSpan(snapshot, start, end - start));
 						}
 					}
+				}
+
+				Dictionary<SnapshotSpan, int> missing = CountSpans(wanted);
+				HashSet<TrackingTagSpan<DiffTag>> unchanged = TakeUnchangedTags(snapshot, missing);
+
+				// Whatever does not match a wanted span goes, so each call still replaces the set
+				// instead of adding to it.
+				RemoveTagSpans(delegate(TrackingTagSpan<DiffTag> tagSpan) { return !unchanged.Contains(tagSpan); });
+
+				foreach (SnapshotSpan span in wanted)
+				{
+					if (TakeSpan(missing, span))
+						this.CreateTagSpan(snapshot.CreateTrackingSpan(span.Start.Position, span.Length, SpanTrackingMode.EdgeInclusive), new DiffTag());
 				}
 			}
 		}
